Coroutines started through GameManager.StartCoroutine run on a host object that survives scene loads, so they keep going after the scene object they work on is gone. GameManager also gives callers no way to stop one. A looping animation can go on stepping against something already destroyed.

Callers should be able to tie a coroutine to a Unity object, so that it takes no further step once that object is destroyed. They should also be able to stop everything tied to an object early, and to ask whether anything is still running for it. Existing calls must behave exactly as they do now.

GameManager.StartCoroutine creates a GameObject on the first call, marks it with DontDestroyOnLoad, puts a CoroutineHost on it and hands the iterator to that component. That lets a plain class run coroutines, but it also gives every coroutine the lifetime of the host. A coroutine on an ordinary MonoBehaviour ends when its object is destroyed by a scene change. Here only the loss of the host ends it, as the comment in the method says, and the host is meant never to go away.

The need is not theoretical. AnimationManager passes this method a Co_PlayAnimation iterator that takes a sprite, an interval and a loop count, and it does not keep the returned Coroutine. If the scene holding the sprite is unloaded halfway through, the host still resumes the iterator. It then probably touches a destroyed sprite, which in Unity usually ends in a MissingReferenceException. Whether Co_PlayAnimation guards against that itself still has to be checked, but a starter that outlives scenes ought to offer the remedy.

Stopping by hand is no better served. The host field is private and GameManager has no stop method, so a caller holding the returned Coroutine finds nothing in this class to give it to. What is missing is the idea of whom a coroutine belongs to, and the place that owns the host is the right place to add it.

I want a second form of StartCoroutine that takes the iterator and an owner, where the owner is any UnityEngine.Object. The one-argument form keeps its signature and still passes its iterator straight to the host, so present callers get the same scheduling and the same return value. I do not want to guess an owner for them: some callers may rely on a coroutine surviving a scene load, and that is the whole reason the host persists.

The obvious alternative is to start the coroutine on the owner itself. That only works when the owner is a MonoBehaviour on an active object, and it gives up the shared host. Another is to keep the Coroutine handles and call Unity's own stop method on them. That stops promptly, but anything yielding on the stopped coroutine would probably wait for ever, and the overload that takes a handle is not present in every engine version. Driving the iterator from a small wrapper avoids both problems.

The wrapper, Co_RunOwned, checks before each step that the entry is not stopped and its owner still exists, then advances the inner iterator and yields whatever that yielded. Handing Current on untouched matters: a null, a WaitForSeconds or another Coroutine means the same to the engine as if the inner iterator had been started directly. The owner check relies on Unity's overloaded comparison, under which a destroyed object equals null, so a component whose GameObject has been destroyed counts as gone too.

Take an iterator that yields null five times and whose owner is destroyed after the second step. Through the present method all five steps run, the last three against a dead object, unless one of them throws first. Started with the owner, steps one and two run, the next resume finds owner equal to null, and the wrapper finishes without touching the inner iterator again. Started without an owner, the same iterator still runs all its steps, as today.

For an explicit stop, take an iterator waiting on WaitForSeconds(3f) when StopCoroutines is called for its owner one second in. The call only sets isStopped on the entry. At three seconds the engine resumes the wrapper, which sees the flag and ends, so the code after the wait never runs. The price is that a caller yielding on that coroutine resumes at three seconds, not at one. I accept that, because it resumes in the end and no work is done meanwhile.

Registration needs care over order. The one-argument form may have to create the host, and at that moment I clear ownedCoroutineList, because entries left from a destroyed host will never be resumed. If the new overload added its entry before calling that form, the first ever call would wipe its own record. So the wrapper adds the entry as its first action, which happens once the host is there. A finally block removes it, covering a normal end, a stop, a dead owner and an exception thrown by the inner iterator.

IsCoroutineRunning reports whether a live entry exists for the owner. It answers false at once when the host is gone, since the list may still hold stale entries until the next start. It also ignores entries that are stopped but still sitting out a wait. So stopping and then asking gives false immediately, which is what a caller about to restart an animation wants to hear.

Restarting works because the flag belongs to the entry and not to the owner. Stopping an owner's coroutines and starting a new one for it leaves the old entry flagged and the new one clean, even while the old one waits. A coroutine may also stop its own owner's coroutines in the middle of a step: that step runs on to its next yield, and nothing follows. An owner that is already null or destroyed at the start means the iterator never takes a step.

There are limits worth knowing. Deactivating an owner does not stop anything; only destruction or an explicit stop does. If an owned iterator yields a coroutine it started without an owner, that inner one runs to its own end, and the owned one is checked only when it resumes. Callers who want both to end should give both the same owner. AnimationManager can move to the owned form separately, since its present call stays valid.

Tests should pin the step count: an owner destroyed after two of five steps yields two, and the same iterator without an owner yields five. They should also cover a stop during a timed wait, a stop followed straight away by a restart for the same owner, two owners of which only one is stopped, and an iterator that throws, after which IsCoroutineRunning must be false. These need play mode, because the engine has to resume the coroutines. A last case should destroy the host and check that the next start works and the old entries are not reported.

@@ -3,6 +3,7 @@
  * scene lists. Init does its work only on the first call while isInit is false. It sets episode 1
  * and stage 1, seeds loadedSceneList with a "NULL" entry, picks fonts, and saves default progress
  * when no user data exists. StartCoroutine lets this plain class run coroutines on a host object.
+ * A coroutine can be given an owner; it then ends with that owner or when StopCoroutines is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,9 @@
 
 	public static List<Modal> popupList = new List<Modal>();
 	public static List<string> loadedSceneList = new List<string>();
+
+	// One entry per coroutine started with an owner, from its first step until it ends.
+	private static List<OwnedCoroutine> ownedCoroutineList = new List<OwnedCoroutine>();
 
 	public static string nextScene = string.Empty;
 
@@ -112,6 +116,7 @@
 
 	/// <summary>
 	/// Starts a coroutine outside any scene object, on a host object kept across scene loads.
+	/// It is tied to no scene object; pass an owner as well when it works on one.
 	/// </summary>
 	public static Coroutine StartCoroutine(IEnumerator iterator)
 	{
@@ -122,12 +127,89 @@
 			GameObject hostObject = new GameObject("GameManager(Coroutine)");
 			Object.DontDestroyOnLoad(hostObject);
 			coroutineHost = hostObject.AddComponent<CoroutineHost>();
+			// Entries left from a destroyed host are never resumed.
+			ownedCoroutineList.Clear();
 		}
 		return coroutineHost.StartCoroutine(iterator);
 	}
 
+	/// <summary>
+	/// Starts a coroutine on the same host, tied to owner. It takes no further step once owner is
+	/// destroyed or StopCoroutines is called for it. Deactivating owner does not stop it.
+	/// </summary>
+	public static Coroutine StartCoroutine(IEnumerator iterator, Object owner)
+	{
+		return StartCoroutine(Co_RunOwned(new OwnedCoroutine(iterator, owner)));
+	}
+
+	/// <summary>
+	/// Stops every coroutine tied to owner. One that is waiting ends when its wait is over, without
+	/// running any more of its code.
+	/// </summary>
+	public static void StopCoroutines(Object owner)
+	{
+		foreach(OwnedCoroutine owned in ownedCoroutineList)
+		{
+			if(owned.owner == owner)
+			{
+				owned.isStopped = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a coroutine tied to owner still has steps to take.
+	/// </summary>
+	public static bool IsCoroutineRunning(Object owner)
+	{
+		if(coroutineHost == null) return false;
+
+		foreach(OwnedCoroutine owned in ownedCoroutineList)
+		{
+			if(owned.owner == owner && IsAlive(owned)) return true;
+		}
+		return false;
+	}
+
+	private static bool IsAlive(OwnedCoroutine owned)
+	{
+		// A destroyed Unity object compares equal to null.
+		return !owned.isStopped && owned.owner != null;
+	}
+
+	private static IEnumerator Co_RunOwned(OwnedCoroutine owned)
+	{
+		// Added here and not by the caller, because creating the host clears the list.
+		ownedCoroutineList.Add(owned);
+		try
+		{
+			while(IsAlive(owned) && owned.iterator.MoveNext())
+			{
+				// Handed on untouched, so every kind of wait keeps its meaning.
+				yield return owned.iterator.Current;
+			}
+		}
+		finally
+		{
+			ownedCoroutineList.Remove(owned);
+		}
+	}
+
 	private static CoroutineHost coroutineHost;
 
+	private class OwnedCoroutine
+	{
+		public readonly IEnumerator iterator;
+		public readonly Object owner;
+		public bool isStopped = false;
+
+		public OwnedCoroutine(IEnumerator iterator, Object owner)
+		{
+			this.iterator = iterator;
+			this.owner = owner;
+		}
+	}
+
 	private class CoroutineHost : MonoBehaviour
 	{
 	}
